The enemy spawner picks each spawn point uniformly at random, with no memory of where it last placed an enemy. On a stage with a few spawn points and a short spawn interval, the same point is often chosen twice in a row. Enemies then stack on top of each other, or a point the player is already fighting at keeps producing more. I would like a designer-set rest time per spawn point. While a point is resting it should not be used again, and when every point is resting the next spawn should wait. The default must keep today's behaviour.

Today `Update` counts down `spawnDelay` and `spawnTimer`. When both have run out, the cap allows it and some quota remains, it calls `SpawnEnemy`. `SpawnEnemy` asks `GetSpawnPoint` for a transform, and that is a plain `Random.Range(0, spawnPoints.Length)` over the array, falling back to the spawner's own transform when the array is empty. Nothing records which point was used. With three spawn points, any spawn has a one in three chance of landing on the same point as the one before. After a successful spawn the timer is reset to `spawnInterval * Random.Range(0.9f, 1.1f)`, so with an interval of 2 the next enemy can appear at the same spot 1.8 to 2.2 seconds later. The first enemy may not have moved off that spot by then.

The clean fix is a rest period per point. A new public float, `spawnPointCooldown`, says how many seconds a point stays unusable after an enemy appears there. A parallel float array, `pointCooldowns`, holds the remaining rest for each point. A point counts as free when its remaining rest is zero or less. Using the same "zero or less" convention as `maxCount` has a nice property. When `spawnPointCooldown` is zero or negative, writing it into the slot leaves the point immediately free, so the feature switches itself off with no special case. A field added to a serialized component starts at zero in existing scenes and prefabs, so every current stage keeps its present behaviour.

I considered the simpler idea of only remembering the last used index and excluding it. That handles back-to-back repeats but does nothing for a point reused two spawns later, and it cannot express "this point needs four seconds". It also behaves oddly with a single point, which would have to be excluded and re-allowed by special case. A timed rest covers all of those with one rule. It also gives designers a number to tune that reads the same way as `spawnInterval`.

Choosing among free points must stay uniform, so I count the free points, draw `Random.Range(0, freeCount)`, and walk the array to the n-th free one. This needs no list and no extra import. It also keeps the random sequence unchanged when nothing is resting. In that case `freeCount` equals `spawnPoints.Length`, the draw is exactly the old draw, and the n-th free point is index n. The random calls also keep their old order. The point is still chosen before `PickEnemyToSpawn` makes its own draw, because the point lookup moves into `Update` just ahead of `SpawnEnemy`. So with the cooldown at zero, the same seed gives the same points and the same enemy types as before.

The point lookup has to move up into `Update` because the spawner must be able to decline to spawn when every point is resting. If the lookup stayed inside `SpawnEnemy`, that method would have to bail out halfway. It would also have to avoid consuming quota in `PickEnemyToSpawn`, so checking first is simpler. `GetSpawnPoint` becomes `TryGetSpawnPoint`, which returns false when nothing is free and otherwise hands back the transform and its index. `SpawnEnemy` takes both as parameters. When the lookup fails, `Update` does nothing that frame. `spawnTimer` stays at or below zero, so the enemy appears on the first frame a point frees up rather than a whole interval later.

The empty-array fallback keeps its meaning. The spawner's own position has no slot in `pointCooldowns`, so it reports index -1 and never rests. Giving it a rest would only stretch the interval in a scene that has opted out of spawn points.

The rest is set only in the branch where `Instantiate` produced an enemy, next to `currentEnemyCount++` and the timer reset in `SpawnEnemyAtPostion`. That is where the code already decides that a spawn "counted", so a failed instantiate does not block a point for nothing. `SpawnEnemyAtPostion` therefore gains the index parameter and writes `spawnPointCooldown` into that slot when the index is zero or more.

Rests should tick every frame, independent of the spawn delay. Otherwise a point used at the end of one burst would stay blocked through a long `spawnDelay`. `Update` calls a small `TickSpawnPoints` right after the two existing timers, before the early return. It only subtracts from slots that are still positive, so values do not drift far below zero on long stages.

`spawnPoints` is a public array that can change size in the inspector or at runtime, so the rest array has to follow it. An `EnsurePointCooldowns` helper reallocates the array whenever its length differs from `spawnPoints.Length`. Both the tick and the lookup call it, which keeps indexing safe on the frame the lookup happens. Losing in-flight rests on a resize is acceptable. I put `pointCooldowns` under the existing Debug header next to `currentEnemyCount` and `spawnTimer`, so it can be watched in the inspector the same way. Because it is public it will be serialized too, and that is exactly why the length check matters.

`Setup` is how GameManager starts a stage. It is called with the stage's four counts, and it already resets `currentEnemyCount` and `spawnTimer`. It should also start the new stage with every point free, so it allocates a fresh array sized to `spawnPoints`. Like the timer reset, this leaves `spawnDelay` alone, so the existing doc comment on `Setup` stays true.

Here is an example with three points, `spawnInterval` 2 and `spawnPointCooldown` 4. Today, an enemy at point 0 is followed about two seconds later by another at a random point, which is point 0 a third of the time. Under the new lines, point 0 rests for 4 seconds. At the next spawn roughly 2 seconds later only points 1 and 2 are free, and each is chosen with even odds. The spawn after that, near the 4 second mark, will find point 0 free again only about half the time.

A second example has one point, interval 2 and rest 4. Today an enemy appears there about every 2 seconds. Under the new lines the timer runs out at about 2 seconds, finds the only point resting, and waits until the rest ends at 4, so spawns come about every 4 seconds. The effective spacing is the larger of the two settings. I will say so in the tooltip's spirit: the rest is per point and can throttle a stage with few points.

`HasMoreEnemy`, `EnemyDead`, `PickEnemyToSpawn` and the weighted pick are untouched. A wait caused by resting points never consumes quota, so `HasMoreEnemy` keeps reporting true until everything has spawned and died. The file header describes the spawning cycle, so it needs a sentence about the rest and a clause saying spawning also requires a free point. The comment in `Update` about ticking timers also gains a note that rests tick there too.

A test should pin several things down. With `spawnPointCooldown` at 0 and a fixed seed, the sequence of chosen points and enemy types matches the current code. With one point and a positive rest, no second enemy appears before the rest expires, even though `spawnTimer` is already at or below zero. When all points rest, the quotas and `currentEnemyCount` do not change. `Setup` clears any rests left from the previous stage. With an empty `spawnPoints` array, enemies still appear at the spawner's transform on the normal interval.

@@ -1,7 +1,9 @@
 /*
- * Spawns a stage's quota of foot enemies, vehicles and tanks at random spawn points. Setup loads
- * the quota and the cap on living enemies. Update waits for spawnDelay and then the per-spawn
- * timer, and spawns one enemy at a time while the living count is below maxCount. Spawned enemies
+ * Spawns a stage's quota of foot enemies, vehicles and tanks at random spawn points. A spawn point
+ * that has just been used rests for spawnPointCooldown seconds before it can be picked again, so
+ * enemies do not pile up at one point. Setup loads the quota and the cap on living enemies. Update
+ * waits for spawnDelay and then the per-spawn timer, and spawns one enemy at a time while the
+ * living count is below maxCount and a spawn point is free. Spawned enemies
  * call EnemyDead, and HasMoreEnemy tells callers whether anything is still alive or left to spawn.
  * The spawner registers with GameManager while enabled; StageInfo holds the same four quota
  * numbers.
@@ -22,10 +24,13 @@
         public int maxCount;
         public float spawnDelay;
         public float spawnInterval;
+        [Tooltip("Seconds a spawn point rests after an enemy appears there. Zero or less turns the rest off.")]
+        public float spawnPointCooldown;
 
         [Header("Debug")]
         public int currentEnemyCount;
         public float spawnTimer;
+        public float[] pointCooldowns;
 
         public bool isReady { get; private set; }
 
@@ -48,9 +53,10 @@
         private void Update()
         {
             // Both timers tick every frame; spawnDelay is never set again here, so it only delays
-            // the first spawn.
+            // the first spawn. Spawn point rests tick as well, even while spawning waits.
             spawnDelay -= Time.deltaTime;
             spawnTimer -= Time.deltaTime;
+            TickSpawnPoints(Time.deltaTime);
             if (spawnDelay > 0 || spawnTimer > 0)
             {
                 return;
@@ -61,7 +67,12 @@
             {
                 if (enemyCount > 0 || vehicleCount > 0 || tankCount > 0)
                 {
-                    SpawnEnemy();
+                    // When every spawn point is resting, the spawn waits for the first one to free
+                    // up; spawnTimer stays at or below zero meanwhile.
+                    if (TryGetSpawnPoint(out Transform point, out int pointIndex))
+                    {
+                        SpawnEnemy(point, pointIndex);
+                    }
                 }
             }
         }
@@ -77,6 +88,8 @@
             vehicleCount = vehicle;
             tankCount = tank;
             maxCount = max;
+            // A new stage starts with every spawn point free.
+            pointCooldowns = new float[spawnPoints.Length];
             isReady = true;
         }
 
@@ -94,12 +107,11 @@
             currentEnemyCount--;
         }
 
-        private void SpawnEnemy()
-        {
-            Transform point = GetSpawnPoint();
+        private void SpawnEnemy(Transform point, int pointIndex)
+        {
             EnemyType enemyType = PickEnemyToSpawn();
             EnemyStruct enemyStruct = GameManager.instance.GetEnemyStruct(enemyType);
-            EnemyController enemyController = SpawnEnemyAtPostion(enemyStruct, point);
+            EnemyController enemyController = SpawnEnemyAtPostion(enemyStruct, point, pointIndex);
 
             // Vehicles are spawned without a weapon.
             if (enemyType != EnemyType.Vehicle)
@@ -134,25 +146,92 @@
             return enemyType;
         }
 
-        private Transform GetSpawnPoint()
+        private bool TryGetSpawnPoint(out Transform point, out int pointIndex)
         {
             if (spawnPoints.Length == 0)
             {
-                // With no spawn points, enemies appear at the spawner's own position.
-                return this.transform;
-            }
-            return spawnPoints[Random.Range(0, spawnPoints.Length)];
-        }
-
-        private EnemyController SpawnEnemyAtPostion(EnemyStruct enemyStruct, Transform point)
+                // With no spawn points, enemies appear at the spawner's own position, which never
+                // rests.
+                point = this.transform;
+                pointIndex = -1;
+                return true;
+            }
+
+            EnsurePointCooldowns();
+            int freeCount = 0;
+            for (int i = 0; i < pointCooldowns.Length; i++)
+            {
+                if (pointCooldowns[i] <= 0)
+                {
+                    freeCount++;
+                }
+            }
+
+            if (freeCount == 0)
+            {
+                point = null;
+                pointIndex = -1;
+                return false;
+            }
+
+            // Every free point is equally likely: pick the n-th free one. With no point resting
+            // this is the same draw as a plain pick over all points.
+            int pick = Random.Range(0, freeCount);
+            for (int i = 0; i < pointCooldowns.Length; i++)
+            {
+                if (pointCooldowns[i] > 0)
+                {
+                    continue;
+                }
+                if (pick == 0)
+                {
+                    point = spawnPoints[i];
+                    pointIndex = i;
+                    return true;
+                }
+                pick--;
+            }
+
+            point = null;
+            pointIndex = -1;
+            return false;
+        }
+
+        private void TickSpawnPoints(float deltaTime)
+        {
+            EnsurePointCooldowns();
+            for (int i = 0; i < pointCooldowns.Length; i++)
+            {
+                if (pointCooldowns[i] > 0)
+                {
+                    pointCooldowns[i] -= deltaTime;
+                }
+            }
+        }
+
+        private void EnsurePointCooldowns()
+        {
+            // spawnPoints may change size at runtime; the rests follow it.
+            if (pointCooldowns == null || pointCooldowns.Length != spawnPoints.Length)
+            {
+                pointCooldowns = new float[spawnPoints.Length];
+            }
+        }
+
+        private EnemyController SpawnEnemyAtPostion(EnemyStruct enemyStruct, Transform point, int pointIndex)
         {
             EnemyController newEnemy = Instantiate(enemyStruct.enemyPrefab);
             if (newEnemy != null)
             {
                 newEnemy.transform.position = point.transform.position;
                 newEnemy.Setup(this, enemyStruct.enemyAI, enemyStruct.enemyFactor);
-                // The alive count and the timer change only when an enemy was made.
+                // The alive count, the timer and the point's rest change only when an enemy was
+                // made.
                 currentEnemyCount++;
+                if (pointIndex >= 0)
+                {
+                    pointCooldowns[pointIndex] = spawnPointCooldown;
+                }
                 // The next spawn comes after 90 to 110 percent of the interval; for example, 2
                 // seconds gives 1.8 to 2.2.
                 spawnTimer = spawnInterval * Random.Range(0.9f, 1.1f);
